On the result popup, chip amounts are counted up one digit at a time, and nothing can end the count early. Long amounts, especially ones full of zeros, keep players waiting for a total that is already known.

Let the count be cut short so that every slot shows its full amount at once and the coin sound stops. Other scripts should be able to ask for this, even while the popup is still dropping; in that case the coin sound is not played. A tap should do the same during the count, as an Inspector option that is off by default.

The count is strictly sequential. The summary on CoinValueEff says that a digit matching its target locks with aniPlay 2 and starts the next one, and that the slot is marked finished only when the last digit locks. Update calls CoinValueEff on every frame once coinAniStart is set, and that call is the only thing in Update. So from the moment the drop ends, the player watches the digits in order and has no way to hurry them.

The cost depends on which digits the amount contains, not only on its length. A target of 0 spins through 1 to 9 before settling, which makes it the slowest digit: ten advances, where a 1 needs a single one. Round amounts are therefore the worst case, and they are also the ones a player reads at a glance. An amount of 1000000 has six zeros and a one, so it takes sixty-one advances before its slot is finished.

The natural place for the feature is the digit records themselves. A settled digit has a well-defined state: winChips equal to winMaxChips, aniTime at 0 and aniPlay at 2. If I put every record of a slot into that state and set the slot's finish flag, the popup looks exactly as if the count had run to its end, and CoinValueEff can go on writing the text from the records as it does on any other frame. I do not need a second place that formats amounts with a plus or minus sign.

The other ways I consider are weaker. Shortening oneCicleTime and its neighbours only speeds the count up, and since a digit advances when its timer runs out during a frame, the frame rate probably still limits how fast it can go. Writing the score texts directly from the skip code would not last, because Update calls CoinValueEff again on the next frame and the half-counted records would come back. Looping CoinValueEff until everything is finished would work in principle, but it depends on the frame delta and repeats work only to reach values that winMaxChips already holds.

I split the feature into a request and its execution. The public skipCoinAnimation only sets coinSkip, and Update acts on it once coinAniStart is true. This matters because of the drop: dropDlgAnimation first waits 0.1 s and then moves the popup, and a script may ask for the skip during that time. Settling straight away would also lock whatever records exist at that moment, while any amount filled in later would still spin. Keeping the request until the count would begin covers both orders.

In Update the request is cleared, settleCoinValue runs, and CoinValueEff follows in the same pass. The order is deliberate: the records are locked before the text is produced, so the full amounts should appear on the frame that handles the skip, with no half-counted frame in between. Clearing the flag before settling also means that each request is handled once.

Take 305 as an example, with the ones digit first, so its targets are 5, 0 and 3. Today it needs five, ten and three advances, eighteen in all. Suppose the player taps when the ones digit is locked and the tens digit has reached 4. Under the present lines the tap has no effect in Update: the tens digit still has six advances to go and the hundreds digit three. Under the new lines the records become 5, 0 and 3, all with aniPlay 2, the slot's flag is set, and CoinValueEff writes out the settled digits right after.

With 1000000 the difference is larger. Today all sixty-one advances have to happen whatever the player does. With tapToSkipCoin on, a tap after the first advance spares the other sixty. Without a tap and without a call to skipCoinAnimation, the new conditions in Update are false and CoinValueEff runs as before, so the amount is counted up at its usual pace.

The tap needs some limits. I read it with Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and I accept it only inside the coinAniStart branch and only while isCoinCounting is true. A tap during the drop is probably a leftover from the game that has just ended, so it should not cancel a count nobody has seen yet. A tap after the count has nothing left to do. The option is a public bool with a default of false, so an existing popup keeps ignoring taps until someone turns it on in the Inspector.

Sound is the part that is easiest to get wrong. The drop callback plays coin-drop-5 on SFX2, and that clip should not go on over a finished count, so settleCoinValue stops the channel itself instead of relying on the counting code to do so. It returns early when no filled slot is still counting, which keeps a late request from cutting off some other sound on SFX2. If the skip is already waiting when the drop ends, the callback does not play the clip at all, because otherwise it could be heard for a frame before being stopped.

Slots without an amount must stay untouched. settleDigits returns whether the list holds any records, and that result goes into wFinishAni or lFinishAni, so an empty slot keeps false and is not reported as finished. A slot that has already finished goes through the same code without changing: its digits already equal their targets and its flag is set to true again. That makes it safe to skip when one slot is done and another is still spinning.

Show has to clear coinSkip next to coinAniStart. The popup is reset there, and a request left over from an earlier result, for example one made just before closing, would otherwise make the next result jump to its totals. It follows that a request made before Show is dropped, which fits the rule that Show comes first. The level-up loop in the drop callback does not look at the skip at all, so flagged slots still get their calls.

Three comments need attention. The one on wFinishAni names CoinValueEff as the only place that sets it, which stops being true once settleCoinValue does so as well. The summary on dropDlgAnimation says without condition that the coin sound is played, and that now depends on coinSkip. I also add a sentence to the summary on CoinValueEff, since it can now meet digits that were locked from outside its own loop.

A test should fill a win slot with 305 and a loss slot with 1000000, let the drop finish, call skipCoinAnimation, and expect both score texts to hold the full amounts after the next Update. A second case makes the call during the drop and expects the totals as soon as the count would begin, with coin-drop-5 never played. A third taps with tapToSkipCoin off and expects the count to go on. It still has to be checked by hand that whatever a loss slot reveals at the end of its count also appears after a skip; it probably does, since it should hang on the same finish flag.

@@ -78,6 +78,10 @@
 
     [Header("DlgBg")]
     public GameObject DlgBg;
+
+    [Header("CoinCount")]
+    [Tooltip("When on, a tap during the chip count shows the full amounts at once.")]
+    public bool tapToSkipCoin = false;
     
     /// <summary>
     /// Per-slot digit records, with index 0 as the ones digit; setChipValue appends to them and
@@ -88,10 +92,17 @@
     private List<CardObject> drCard = new List<CardObject>();
 
     /// <summary>
-    /// Set by CoinValueEff when a slot's highest digit settles on its target.
+    /// Set by CoinValueEff when a slot's highest digit settles on its target, or by
+    /// settleCoinValue when the count is skipped.
     /// </summary>
     private bool[] wFinishAni = new bool[3];
     private bool[] lFinishAni = new bool[3];
+
+    /// <summary>
+    /// Set by skipCoinAnimation and cleared by Update once the skip is carried out; Show drops a
+    /// request that is still waiting.
+    /// </summary>
+    private bool coinSkip;
 
     /// <summary>
     /// Set by wLevelupAni and lLevelupAni, and read only when the drop animation ends.
@@ -161,6 +172,7 @@
         DlgBg.transform.localScale = new Vector3(1f, 1f, 1f);
         
         coinAniStart = false;
+        coinSkip = false;
     }
 
     public override void Hide()
@@ -174,14 +186,27 @@
     {
         if (coinAniStart)
         {
+            // Only a tap made while digits are still counting asks for a skip.
+            if (tapToSkipCoin && isCoinCounting() && Input.GetMouseButtonDown(0))
+            {
+                skipCoinAnimation();
+            }
+
+            // Settles the digits first, so CoinValueEff writes the full amounts in this frame.
+            if (coinSkip)
+            {
+                coinSkip = false;
+                settleCoinValue();
+            }
+
             CoinValueEff();
         }
     }
 
     /// <summary>
     /// Waits 0.1 s, then moves the popup to the origin over 0.7 s with OutBack easing. When the
-    /// move completes, it starts the digit counting, plays the coin sound on SFX2 and calls the
-    /// level-up method for each flagged slot.
+    /// move completes, it starts the digit counting, plays the coin sound on SFX2 unless a skip is
+    /// already waiting, and calls the level-up method for each flagged slot.
     /// </summary>
     public void dropDlgAnimation()
     {
@@ -193,7 +218,10 @@
         mySequence.AppendCallback(() =>
         {
             coinAniStart = true;
-            SoundManager.instance.Play(SoundManager.Channel.SFX2, "coin-drop-5");
+            if (!coinSkip)
+            {
+                SoundManager.instance.Play(SoundManager.Channel.SFX2, "coin-drop-5");
+            }
 
             for(int i=0; i<3; i++) {
                 if (wLevelUpAni[i]) {
@@ -309,10 +337,76 @@
     }
 
     /// <summary>
+    /// Asks for the chip count to end at once on the full amounts. A request made while the popup
+    /// is still dropping is kept and carried out when the count would start.
+    /// </summary>
+    public void skipCoinAnimation()
+    {
+        this.coinSkip = true;
+    }
+
+    /// <summary>
+    /// True while at least one filled slot has not finished. Slots without an amount are ignored.
+    /// </summary>
+    private bool isCoinCounting()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (othCWin[i].Count > 0 && !wFinishAni[i])
+            {
+                return true;
+            }
+
+            if (othCLose[i].Count > 0 && !lFinishAni[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every filled slot into its finished state and stops the coin sound. It does nothing
+    /// when no slot is counting, so a late request leaves SFX2 alone.
+    /// </summary>
+    private void settleCoinValue()
+    {
+        if (!isCoinCounting())
+        {
+            return;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            wFinishAni[i] = settleDigits(othCWin[i]);
+            lFinishAni[i] = settleDigits(othCLose[i]);
+        }
+
+        SoundManager.instance.Stop(SoundManager.Channel.SFX2);
+    }
+
+    /// <summary>
+    /// Locks all digits of one amount on their targets. Returns false for a slot without digits.
+    /// </summary>
+    private bool settleDigits(List<winnerChipData> digits)
+    {
+        for (int j = 0; j < digits.Count; j++)
+        {
+            digits[j].winChips = digits[j].winMaxChips;
+            digits[j].aniTime = 0f;
+            digits[j].aniPlay = 2;
+        }
+
+        return digits.Count > 0;
+    }
+
+    /// <summary>
     /// For each slot, the playing digit's timer drops by Time.smoothDeltaTime, and at zero the
     /// digit advances modulo 10. A digit matching its target locks (aniPlay 2) and starts the next
     /// one, or marks the slot finished if it was the last. A non-matching digit gets a new timer
-    /// based on its position. A target of 0 spins through 1 to 9 before settling.
+    /// based on its position. A target of 0 spins through 1 to 9 before settling. Digits already
+    /// locked by settleCoinValue are only written out.
     /// </summary>
     void CoinValueEff()
     {
